The damage table rows print damage dealt, healing, damage taken and the rating as full, ungrouped numbers. In long fights these grow to seven digits or more, and the rating is longer still because it weights healing and damage taken. Such numbers are hard to compare at a glance and take up a lot of column width.

Let a row prefab opt in to short amounts such as 12.3K or 4.56M in those four columns, with an adjustable amount at which shortening starts. It is off by default, and rows that do not opt in must look exactly as they do now.

Each of the four number columns is filled the same way today: the value, read or summed from the record, goes through a bare ToString() and straight into the label. There is no grouping, no unit and no upper bound on the length. That reads well for a short skirmish and gets worse as the fight goes on, since these totals only tend to grow.

The rating column suffers first. It adds the damage dealt, five times the healing and twice the damage taken, so it is usually the longest number in the row. It is also the one a player most wants to compare between rows, and comparing two ungrouped seven-digit numbers means counting digits.

Take a row with 2345678 dealt, 40000 healed and 512300 taken. The present lines show exactly those three strings, and the rating comes out as 2345678 + 200000 + 1024600, which is 3570278. With shortening on and the default start of 10000, I want the same row to read 2.34M, 40K, 512K and 3.57M. The order of magnitude is then in the letter, and three digits are enough to tell most rows apart.

I make this an option on the component and not a new default. Some layouts probably have room for full numbers, and some players like exact totals, so changing every table at once is more than the need calls for. The battlefield record panel fetches this component from a row with GetComponent and calls UpdateItem with the record and a one-based rank. The component therefore already sits on the row object, and a serialized tick box is a natural place for the choice. An extra argument on UpdateItem would push a display decision into the panel, and nothing would change until the panel was altered too. Serialized fields leave the method signature alone.

The starting amount is the second setting, because the right value depends on how wide the columns are. I default it to 10000, so four-digit numbers stay exact. I restrict it in the inspector to 1000 through 1000000. Below 1000 there is no unit to use, and a start of 100 would turn 500 into 0.5K, which is no shorter and harder to read. An amount equal to the start is shortened, so 9999 stays 9999 and 10000 becomes 10K.

With the option off, the output has to match today's text exactly, and that shapes the helper. The generated message type decides whether these fields are int, long or something else, and I do not want the helper to depend on that. If it took only a double and printed it back, a very large whole number could lose digits or switch to exponent notation. So I pass in the text from the value's own ToString() together with the numeric value. The helper returns that text untouched when the option is off or the amount is below the start, and uses the double only for comparing with the start, choosing a unit and computing the short form.

For the short form I cut off and do not round. Rounding has an awkward edge just below each unit: 999999 to three digits would become 1000K, which is wider than intended and would need an extra step up to the next unit. Cutting off gives 999K, and it also never credits a player with more than was actually done. The cost is that a shown value can be slightly low, which is acceptable for a summary and avoidable by leaving the option off.

The arithmetic needs some care. Dividing first and then multiplying by 100 before the floor is a trap with binary fractions: 4.56 times 100 can land just under 456, and the floor would then show 4.55M for an amount of exactly 4560000. I work out the size of the last shown digit instead, 10000 in that case, and divide the original amount by it. That gives 456 exactly, and the result is 4.56M as expected.

The number of decimals follows the size within the unit: two below ten units, one below a hundred and none above. The format drops trailing zeros, so 40000 reads 40K and not 40.0K. I format with the invariant culture, because the K, M and B suffixes do not vary with the device language and a decimal comma next to them would look inconsistent between devices. That is what the extra globalization import is for. B is the last unit, so anything beyond 999B simply keeps counting in B. Negative amounts seem unlikely here, but if one arrives it keeps its sign and is shortened by its size.

The rating must still be computed from the full amounts. If it were built from the shortened numbers, the example row would add up to about 3564000 and show 3.56M where the correct value gives 3.57M. I keep the existing formula as it stands, hold its result in a local variable and format only that result. The worked example in the comment, 100 dealt, 10 healed and 20 taken giving 190, remains correct and still displays as 190 in either mode.

One consequence of shortening is that two players with close ratings can show the same text. The rank is handed in separately as the index, so the order of the table does not depend on the shortened strings. The option is read each time a row is filled, so ticking it while the game runs takes effect at the next UpdateItem. Nothing is written back to the record.

A test should pin both modes. With the option off, all four labels should equal the plain ToString() of their values, including for a very large total. With it on, I would check 9999, 10000, 12345 giving 12.3K, 999999 giving 999K, 1000000 giving 1M, 4560000 giving 4.56M and the full example row above, whose rating proves that the sum uses unshortened amounts. One run under a culture with a decimal comma would guard the separator.

@@ -2,7 +2,8 @@
  * Fills one row of the damage table from a DamageRecord with the name, the damage dealt, healed
  * and taken, a computed rating, and a rank shown as either a number or an icon. Init looks up the
  * child references by name on the first UpdateItem and then reuses them, so the same row object
- * can be refilled by later updates.
+ * can be refilled by later updates. The four amount columns are written out in full, or shortened
+ * to a unit such as K or M when the row prefab asks for it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -12,11 +13,27 @@
 using ProtoMessage;
 using Game;
 using Util;
+using System.Globalization;
 
 namespace UI
 {
     public class UIBattlefieldRecordItem : MonoBehaviour
     {
+        /// <summary>
+        /// Ticked on the row prefab, large amounts are shown shortened (12.3K, 4.56M).
+        /// Unticked, every amount is shown in full.
+        /// </summary>
+        [SerializeField]
+        private bool shortenAmounts = false;
+
+        /// <summary>
+        /// Smallest amount that is shortened. Anything below it is still shown in full.
+        /// The range starts at 1000 because there is no unit for smaller amounts.
+        /// </summary>
+        [SerializeField]
+        [Range(1000, 1000000)]
+        private int shortenFrom = 10000;
+
         //Image 图像
         private Image iconRank;
 
@@ -33,6 +50,12 @@
         /// </summary>
         private bool bInit = false;
         private MapinstanceDef selectDef;
+
+        /// <summary>
+        /// Units for shortened amounts, each one 1000 times the one before it.
+        /// </summary>
+        private static readonly string[] amountUnits = { "K", "M", "B" };
+
         private void Init()
         {
             //Icon 图标
@@ -64,11 +87,13 @@
             // hierarchy.
             name = "mapInstanceRankItem_" + record.playerId;
             textName.text = record.name;
-            textFight.text = record.releaseDamage.ToString();
-            textRecover.text = record.recoverHP.ToString();
-            textHurt.text = record.bearDamage.ToString();
+            textFight.text = AmountText(record.releaseDamage.ToString(), record.releaseDamage);
+            textRecover.text = AmountText(record.recoverHP.ToString(), record.recoverHP);
+            textHurt.text = AmountText(record.bearDamage.ToString(), record.bearDamage);
             // Example: 100 dealt, 10 healed and 20 taken gives 100 + 50 + 40 = 190.
-            textRating.text = (record.releaseDamage + record.recoverHP * 5 + record.bearDamage*2).ToString();
+            // The rating is summed from the full amounts, never from the shortened ones.
+            var rating = record.releaseDamage + record.recoverHP * 5 + record.bearDamage*2;
+            textRating.text = AmountText(rating.ToString(), rating);
             //统计评分：输出数字 +治疗数字*5 + 承受数字*2
             if(index > 3)
             {
@@ -103,6 +128,43 @@
             }
         }
 
+        /// <summary>
+        /// Text for one amount column. fullText is the amount written out, and is returned as it
+        /// is unless shortening is ticked and the amount reaches shortenFrom.
+        /// </summary>
+        private string AmountText(string fullText, double amount)
+        {
+            double size = System.Math.Abs(amount);
+            if (!shortenAmounts || size < shortenFrom)
+            {
+                return fullText;
+            }
+
+            double unit = 1000;
+            int unitIndex = 0;
+            while (size >= unit * 1000 && unitIndex < amountUnits.Length - 1)
+            {
+                unit *= 1000;
+                unitIndex++;
+            }
+
+            // step is the value of the last digit shown: 1.23K, 12.3K, 123K.
+            double step = unit;
+            if (size < unit * 10)
+            {
+                step = unit / 100;
+            }
+            else if (size < unit * 100)
+            {
+                step = unit / 10;
+            }
+
+            // Cut off instead of rounded, so 999999 gives 999K and not 1000K.
+            double shown = System.Math.Floor(size / step) * step / unit;
+            string sign = amount < 0 ? "-" : string.Empty;
+            return sign + shown.ToString("0.##", CultureInfo.InvariantCulture) + amountUnits[unitIndex];
+        }
+
         private void bal(Sprite sprite)
         {
             iconRank.gameObject.SetActive(true);
